Whether cluster pins on the ride altitude chart can be clicked is decided only when each pin is first created. If the click permission changes during a ride, pins that already exist keep their old behaviour. Some clusters then react to clicks and others do not, depending on when their pin happened to be created. Dragging the followed rider's pin already follows its permission on every update. Clicking should behave the same way, so that turning pin clicks on or off applies to every cluster pin on the next update, including hidden pins that are reused later.

In UpdatePins the view reads TrainingController.AllowPinClick inside the loop that creates missing cluster pins. When the flag is true, the new pin gets a UnityEngine.UI.Button whose listener reports clickedPin.Index to Controller.RiderPinClickedAction. When it is false, the pin gets no button. Pins are never destroyed; surplus ones are only hidden and reused later. So the flag value at creation time decides that pin's clickability for the rest of the chart's life. The comment above that branch admits this: later changes do not add or remove buttons on existing pins.

The followed rider's pin works differently. UpdateFollowedRiderPin calls UpdateMainRiderDragger on every update. That method adds the dragger when dragging becomes allowed and destroys it when dragging is forbidden. So drag permission follows the controller's flags while the ride is running, but click permission does not. That mismatch is the gap I want to close.

A concrete case shows the problem. Say AllowPinClick is false when the first update arrives with three clusters. Three pins are created without buttons. The flag then turns true and a later update brings four clusters. Today only the fourth pin gets a button, so clicks on the first three never reach RiderPinClickedAction. If the flag goes back to false, the fourth pin stays clickable forever. After the change, the first UpdatePins call after the flag turns true gives all four pins a working button. When it turns false again, all four stop reacting.

My first thought is to copy the dragger pattern exactly: add the component when allowed and missing, destroy it when forbidden and present. That fits poorly here. Unity's Destroy is deferred to the end of the frame. If the flag went false and then true again before the component was actually gone, GetComponent would still find the dying button and the pin would silently lose its click. Destroying and re-adding also rebuilds the listener each time for no benefit.

Instead I keep the button once it exists and toggle its enabled state. A disabled Button does not press on click, because Button checks that it is active before invoking onClick. The listener is attached exactly once, when the button is first added. That matters: if I re-added listeners onto a kept button, a single click would fire RiderPinClickedAction several times. The raycast target comes from the pin's graphics, not from the Button, so a pin with a disabled button blocks input just as a pin with no button does.

All of this goes into one small private helper, UpdatePinClick, which takes a pin and the permission. If the pin has no button and clicks are not allowed, it returns and adds nothing. A pin that has never been clickable therefore stays exactly as it is today. If there is no button and clicks are allowed, it adds the button with the same listener as today, still reading clickedPin.Index at click time. In every case where a button now exists, it sets button.enabled to the permission. The helper is idempotent, so calling it again with the same value changes nothing.

UpdatePins reads AllowPinClick once into a local at the top. Reading it inside the creation loop and again later could let new and old pins get different answers within one call. The creation loop now passes that value to the helper. SetAsFirstSibling still runs before it, so sibling order and the note about staying behind the followed pin are unchanged.

After creation, I compare the local with a new private field that records the value last applied to existing pins. Only when they differ do I walk all riderPins, hidden ones included, and then store the new value. Running the helper over every pin on every update would mean a GetComponent per pin per frame just to find nothing to do. The comparison limits that work to the update in which the flag actually changes.

The field starts as false, matching pins that have never had a button. Take the case where the flag is true from the very first update. The new pins get their buttons in the creation loop, and the comparison then sees true against false and walks them again. Because the helper is idempotent, that second pass finds each button present and only sets enabled to true again. After that, the field holds true and later updates skip the walk until the flag changes.

I include hidden pins in the walk on purpose. A pin hidden while clicks were disabled may be reused after clicks are enabled. If the walk skipped inactive pins and the flag did not change again, the comparison would never fire, and that pin would come back without the right button state.

Nothing else in UpdatePins changes. The content, Index, Active state and position of each pin are handled exactly as before. The lambda still calls Controller.RiderPinClickedAction with the index current at click time. Null clusters still hide every pin, and the permission check still runs in that case, so a flag change during an empty stretch still applies to the pins waiting to be reused.

Two comments need fixing. The one inside the creation loop about AllowPinClick being read only at creation becomes false, so I replace it with a short note that new pins get the current permission and that existing pins are brought in line below. The class header says the controller's flags decide whether pins can be clicked and the followed pin dragged. That is still true, but I extend it to say both flags are re-read on each update, since that is now the case for both. The followed pin, the group leader pin, MoveMainRider and the layout code are untouched.

The controller calls UpdatePins on its regular update, so a flag change probably takes effect within one update with no new call needed from it. I do not add a public refresh method. Callers only need the existing UpdatePins signature, which stays the same.

A test should create a chart with AllowPinClick false and call UpdatePins with a few clusters. It should check that no pin has a Button. Then it should set the flag true, call UpdatePins again with the same clusters, and check that every pin has an enabled Button whose click invokes RiderPinClickedAction once with the cluster's FirstRiderID. A third step flips the flag back to false and checks that clicks no longer invoke the action and that each pin still has exactly one listener. A last case hides a pin by passing fewer clusters, changes the flag, then shows that pin again and checks that its button state matches the current flag.

@@ -4,7 +4,8 @@
  * LayoutChildren keeps at the chart's size. Route distance maps linearly onto x across Width, and
  * the normalized altitude sets y, so each pin sits on the profile line. Cluster pins are created
  * as needed and then reused. The controller's flags decide whether pins can be clicked and whether
- * the followed pin can be dragged. Distance edits made through the pin are passed to the
+ * the followed pin can be dragged; both flags are read again on every update, so changing them
+ * during a ride applies to pins that already exist. Distance edits made through the pin are passed to the
  * controller's action rather than applied here.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private readonly List<RiderPinView> riderPins = new List<RiderPinView>();
 		private GroupRideLeaderPinView groupLeaderPin;
 		/// <summary>
+		/// AllowPinClick value last applied to the existing cluster pins. UpdatePins compares it with the
+		/// controller's flag and, when they differ, brings every pin (hidden ones included) in line.
+		/// </summary>
+		private bool pinClickApplied;
+		/// <summary>
 		/// double.MinValue means no followed-rider distance is known yet; UpdateUnits and
 		/// MoveMainRider do nothing until UpdateFollowedRiderPin stores a real value.
 		/// </summary>
@@ -91,6 +97,8 @@
 		public void UpdatePins(IReadOnlyList<RidersCluster> clusters)
 		{
 			int count = clusters?.Count ?? 0;
+			// Read once so that new and existing pins get the same answer within one update.
+			bool allowClick = TrainingController.AllowPinClick;
 
 			// Pins only ever grow in number; surplus pins are hidden below rather than destroyed,
 			// and null clusters hide them all.
@@ -100,17 +108,21 @@
 				// Keeps cluster pins behind the followed rider's pin, which UpdateFollowedRiderPin
 				// moves to the last sibling.
 				pin.SetAsFirstSibling();
-				// AllowPinClick is read only when a pin is created, so later changes do not add or
-				// remove buttons on existing pins.
-				if (TrainingController.AllowPinClick)
-				{
-					var button = pin.AddComponent<UnityEngine.UI.Button>();
-					var clickedPin = pin;
-					// Index is read at click time, and it is reassigned on every update, so a
-					// click reports the cluster's current first rider.
-					button.onClick.AddListener(() => Controller.RiderPinClickedAction?.Invoke(clickedPin.Index));
-				}
+				// New pins get the current click permission straight away; existing pins are
+				// brought in line below when the permission changes.
+				UpdatePinClick(pin, allowClick);
 				riderPins.Add(pin);
+			}
+
+			// AllowPinClick may change during a ride. Hidden pins are included so that they come
+			// back with the right state when reused.
+			if (allowClick != pinClickApplied)
+			{
+				foreach (var pin in riderPins)
+				{
+					UpdatePinClick(pin, allowClick);
+				}
+				pinClickApplied = allowClick;
 			}
 
 			for (int i = 0; i < riderPins.Count; i++)
@@ -138,6 +150,32 @@
 				double distance = cluster.RidersCount > 1 ? cluster.CenterDistance : cluster.MaxDistance;
 				pin.Position = PinPosition(pin, distance);
 			}
+		}
+
+		/// <summary>
+		/// Makes a cluster pin clickable or not. The button is added only the first time clicks are
+		/// allowed and is then enabled or disabled, so its single listener is never duplicated and a
+		/// deferred Destroy can never leave the pin without a button.
+		/// </summary>
+		private void UpdatePinClick(RiderPinView pin, bool allowClick)
+		{
+			var button = pin.GetComponent<UnityEngine.UI.Button>();
+			if (button == null)
+			{
+				if (!allowClick)
+				{
+					return;
+				}
+
+				button = pin.AddComponent<UnityEngine.UI.Button>();
+				var clickedPin = pin;
+				// Index is read at click time, and it is reassigned on every update, so a
+				// click reports the cluster's current first rider.
+				button.onClick.AddListener(() => Controller.RiderPinClickedAction?.Invoke(clickedPin.Index));
+			}
+
+			// A disabled button ignores clicks.
+			button.enabled = allowClick;
 		}
 
 		public void UpdateFollowedRiderPin(IRouteRider rider)
